Pretty-printing an IPP frame is all or nothing. A response that carries many printers or jobs writes every attribute of every one of them, so someone who only wants the operation attributes, or a look at the first few jobs, has to dig through the whole dump.

Let callers choose which attribute groups are written, and optionally cap how many printers and jobs are written in full, with a short line saying how many were left out. The group headers should keep showing the real totals. The existing full print must produce exactly the text it does today.

PrettyPrint takes a TextWriter and nothing else. It goes through the operation, printer, job and unsupported attributes in turn, and the only thing that decides whether a group appears is whether its property is null. For the printer and job groups it then loops over the whole list and hands each collection to its own PrettyPrint. So the amount of text is fixed by the frame, and the caller has no say in it.

That is fine for a request with a handful of operation attributes. It is poor for a response that describes many objects. The frame reader appends a collection to JobAttributes for every job group it meets, so the list grows with whatever the server sends. Because operation attributes come first and unsupported ones last, a reader interested in the unsupported group has to scroll past everything in between.

The callers need two separate controls. One is which groups to write, the other is how far to go into the two groups that are lists. Selecting groups alone does not help someone who wants a sample of the jobs, and a cap alone still forces the other groups onto them. Both narrow the same output, so I put them on one method, PrettyPrintGroups, with the cap as an optional last argument that defaults to int.MaxValue.

For the selection I use a flags enum, IppFrameGroups, with one bit for each of the four groups plus None and All. Four boolean parameters would be unreadable at the call site, and asking callers to set properties to null before printing would mean damaging the frame just to look at it. The bit values are my own and have nothing to do with the delimiter tags in the protocol, so I say that in the enum's remarks to keep anyone from casting one to the other.

I keep PrettyPrint(TextWriter) virtual and with the same signature, because IppRequestFrame overrides it. Its body becomes a call to the new method with All and no cap. The override probably writes some lines of its own and then calls the base version; if so, it keeps working without being touched. I considered adding a second virtual overload of PrettyPrint, but then a call with a selection would look as if it should include whatever the derived class writes, and it would not. A distinct name, together with a remark in the documentation, makes it plain that only the attribute groups are written.

Take a frame whose PrinterAttributes holds 40 collections. Today the output has the header "- Printer Attributes: [40]" followed by entries from "Printer #0" to "Printer #39", each with all its attributes, plus any other group that is not null. Calling the new method with IppFrameGroups.Printer and a cap of 2 gives the same header with 40 in it, then Printer #0 and Printer #1 in full, then a single line reading "  - (38 more)". No other group is written, even if the frame has one.

The cap check sits at the top of each loop, before the counter is incremented by the line that writes the entry. At that point the counter equals the number of entries already written, so the count minus the counter is exactly what remains. Since the check only runs when there is another element to visit, a list of 3 jobs with a cap of 3 ends normally and never writes a "(0 more)" line.

Small caps need no special handling. With a cap of 0 and 3 jobs, the header is written and then "  - (3 more)", which is a useful way to get just the totals. A negative cap behaves the same, because the comparison is greater-or-equal rather than equality; I prefer that to throwing from a diagnostic helper, and the parameter documentation mentions it. An empty list still prints its header with a count of 0 and nothing else.

A selected group that the frame does not have is silently skipped, just as a null group is today. Selecting Job on a frame whose JobAttributes is null writes nothing at all, and so does None. I update the comment above the first check accordingly, since being non-null is no longer the only condition. The cap does not apply to the operation and unsupported groups: each of those is a single collection, not a list of objects, and cutting attributes out of one would be a different feature.

I leave the printer and job loops as two loops. They could share a helper that takes a label and a list, but the extra check is short and folding them together would rewrite output code that has to stay identical. The only other requirement is importing System for the Flags attribute.

A test should first pin that PrettyPrint on a response frame with all four groups filled writes the same text as PrettyPrintGroups with All, and that this matches the present output. Beyond that I would check each flag on its own, a combination such as Operation and Unsupported, and caps below, equal to and above the list length for both printers and jobs. The case with a cap equal to the length matters most, because that is where an off-by-one in the trailing line would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -48,38 +49,66 @@
 	/// <summary>Print a representation of the frame</summary>
 	public virtual void PrettyPrint(TextWriter output)
 	{
-		// A group is printed only when non-null; an empty group still prints its header with a
-		// count of 0.
-		if (this.OperationAttributes != null)
+		this.PrettyPrintGroups(output, IppFrameGroups.All);
+	}
+
+	/// <summary>Print only the selected attribute groups of the frame</summary>
+	/// <param name="output">Writer that receives the text</param>
+	/// <param name="groups">Groups to print; those that the frame does not have are skipped</param>
+	/// <param name="maxItems">
+	/// Maximum number of printers, and of jobs, that are printed in full; the others are only
+	/// counted. Zero or less prints none of them.
+	/// </param>
+	/// <remarks>
+	/// Prints the attribute groups alone, without what a derived frame may add in
+	/// <see cref="PrettyPrint" />.
+	/// </remarks>
+	public void PrettyPrintGroups(TextWriter output, IppFrameGroups groups, int maxItems = int.MaxValue)
+	{
+		// A group is printed only when selected and non-null; an empty group still prints its
+		// header with a count of 0.
+		if ((groups & IppFrameGroups.Operation) != 0 && this.OperationAttributes != null)
 		{
 			output.WriteLine($"- Operation Attributes: [{this.OperationAttributes.Count:N0}]");
 			this.OperationAttributes.PrettyPrint(output, indent: "  ");
 		}
 
-		if (this.PrinterAttributes != null)
+		if ((groups & IppFrameGroups.Printer) != 0 && this.PrinterAttributes != null)
 		{
 			output.WriteLine($"- Printer Attributes: [{this.PrinterAttributes.Count:N0}]");
 			// Printers and jobs are numbered from 0 in list order.
 			int printer = 0;
 			foreach (var x in this.PrinterAttributes)
 			{
+				if (printer >= maxItems)
+				{
+					output.WriteLine($"  - ({this.PrinterAttributes.Count - printer:N0} more)");
+					break;
+				}
+
 				output.WriteLine($"  - Printer #{printer++}:");
 				x.PrettyPrint(output, indent: "    ");
 			}
 		}
 
-		if (this.JobAttributes != null)
+		if ((groups & IppFrameGroups.Job) != 0 && this.JobAttributes != null)
 		{
 			output.WriteLine($"- Job Attributes: [{this.JobAttributes.Count:N0}]");
 			int job = 0;
 			foreach (var x in this.JobAttributes)
 			{
+				if (job >= maxItems)
+				{
+					output.WriteLine($"  - ({this.JobAttributes.Count - job:N0} more)");
+					break;
+				}
+
 				output.WriteLine($"  - Job #{job++}:");
 				x.PrettyPrint(output, indent: "    ");
 			}
 		}
 
-		if (this.UnsupportedAttributes != null)
+		if ((groups & IppFrameGroups.Unsupported) != 0 && this.UnsupportedAttributes != null)
 		{
 			output.WriteLine($"- Unsupported Attributes: [{this.UnsupportedAttributes.Count:N0}]");
 			foreach (var x in this.UnsupportedAttributes)
@@ -101,3 +130,27 @@
 	/// <summary>Explain this frame, by prefixing every line with its byte offset and content</summary>
 	public abstract void Explain(TextWriter output);
 }
+
+/// <summary>Selects attribute groups of an <see cref="IppFrame" /></summary>
+/// <remarks>The values are not the delimiter tags used by the protocol.</remarks>
+[Flags]
+public enum IppFrameGroups
+{
+	/// <summary>No group</summary>
+	None = 0,
+
+	/// <summary>The operation attributes</summary>
+	Operation = 1 << 0,
+
+	/// <summary>The attributes of every printer</summary>
+	Printer = 1 << 1,
+
+	/// <summary>The attributes of every job</summary>
+	Job = 1 << 2,
+
+	/// <summary>The unsupported attributes</summary>
+	Unsupported = 1 << 3,
+
+	/// <summary>All the groups</summary>
+	All = Operation | Printer | Job | Unsupported,
+}
